Dragging the thumb between the overlay and remap panels does not follow the mouse. Each drag event moves the boundary 2 units however far the pointer went, so the thumb lags behind quick movements and overshoots very small ones. Nor can the user get back to the starting layout except by eye.

The boundary should stay under the pointer during a drag and stop when the grid being narrowed is 50 units wide, never taking it below that. Double-clicking the thumb with the left button should return the boundary to its initial position, within the same 50-unit limit.

Thumb_DragDelta reads e.HorizontalChange only for its sign. It sets draggingLeft from that sign, then applies a literal 2.0 to every margin in one of two branches. The size of the change is discarded, so a drag event that reports 40 units and one that reports half a unit have the same effect. That is the whole cause of the boundary not tracking the mouse.

The lag also has a less obvious consequence. A WPF Thumb reports HorizontalChange relative to the point where it was grabbed, in its own coordinates, not relative to the previous event. If the thumb has fallen behind a fast leftward movement and the user starts moving back to the right, the pointer is still to the left of the grab point. The sign is still negative, so the boundary keeps going left while the mouse goes right.

That same definition of HorizontalChange makes the remedy simple. If the thumb moves by the whole reported amount, the pointer is back over the grab point after layout, and the next event reports only what is new. I do not need to store a starting position or accumulate mouse distances during the drag. This relies on the thumb moving one unit for each unit of margin shift, which is what the existing comment says about dropping Left and Right together.

Take a drag event of -40 while the overlay grid is 300 units wide. Today the overlay's Right margin grows by 2 and the remap grid's Left margin drops by 2, leaving the thumb 38 units short of the pointer. With the full amount applied, those margins change by 40 and the thumb arrives where the pointer is. In the other direction, a change of 0.5 moves the boundary 2 units today, which overshoots, and will move it 0.5.

The width limit needs more care once steps can be large. The present check only asks whether the grid about to shrink is already 50 units wide or less, and then lets the step through. With a step of 2 the error is small: a grid at 51 can end at 49. With a step of 40, a grid at 60 would end at 20, so the check alone is no longer enough.

I therefore limit the shift itself. The grid that shrinks is the overlay for a negative shift and the remap grid for a positive one, and the room left is its ActualWidth minus 50. If there is no room, nothing moves, which matches the present early return. Otherwise the shift is held within that room in either direction. A change of -40 with the overlay at 60 becomes -10, and the grid stops at 50.

Clamping also behaves well when the pointer travels past the limit. The thumb stays put, HorizontalChange keeps its sign while the pointer is beyond the grab point, and there is no room, so those events do nothing. When the pointer comes back across the grab point, the sign flips and the boundary starts moving again. No drift builds up between pointer and thumb, because nothing is carried over from one event to the next.

The two mirrored branches have to go as part of this. They hold the same fourteen statements with opposite signs, and replacing 2.0 with a variable in both would keep a duplicate for no reason. A signed shift covers both directions: elements whose Left follows the boundary receive the shift, and elements whose Right marks it receive the negated shift. The thumb is the exception, since both its margins take the shift with the same sign, as they do now.

Each of the ten elements then needs only a pair of amounts, so I put the copy, change and assign sequence in one small helper, ShiftMargin. The comment about Thickness being a struct moves there, since that is the single place where it matters. The mapping of elements to sides stays readable as ten consecutive calls, and I check each one against the old left branch using a shift of -2.

For the reset, I considered remembering all ten original margins, but that means capturing them at a moment when every element is loaded, and they load separately. Keeping one number, the net distance the boundary has moved, is enough. Moving by its negative undoes all earlier shifts through the same code. It passes through the same width limit too, so if the window has become narrower since, the boundary returns only as far as 50 units allows.

The net distance must describe the margins of the elements currently on screen. Loaded can be raised again for the same thumb, for example when a tab is shown again, and then the margins are still shifted, so the distance has to survive. A different thumb means a newly built layout with unshifted margins, so the distance starts again at zero. The same comparison avoids attaching the double-click handler a second time when the same thumb reloads.

The double-click has one trap. The second press can also start a drag, and resetting moves the thumb away from the pointer. The next mouse movement would then report the full distance back and undo the reset at once. The handler therefore calls CancelDrag, which does nothing if no drag is active, and marks the event handled so that a drag does not start after it. WPF also raises MouseDoubleClick for the right button, so I check ChangedButton and ignore anything but the left.

I attach the handler in Thumb_Loaded, because the markup probably wires only the handlers that exist today and this file can provide the feature on its own. The name and signature of Thumb_DragDelta stay as they are, so existing event wiring remains valid. The requirement that all ten elements are cached stays too, and it now guards the reset as well as the drag, so a partly loaded layout is left untouched.

Tests need an STA thread and an arranged layout, since ActualWidth is only meaningful after a layout pass. They should pin down that a change of -40 with ample room shifts the margins by 40, that a grid at 60 stops at 50, and that a grid already at 50 does not move. A sequence of shifts left and right followed by a double-click should restore the starting margins within a small floating-point tolerance. Moving the mouse slightly after the double-click is worth checking by hand.

@@ -5,7 +5,8 @@
  * until then. Edits to the remap list are marked pending and sent to the host when focus or the
  * mouse moves elsewhere. Two flags coordinate keyboard entry in the evaluation-scale box and Tab
  * focus into the field list. A thumb drag moves the boundary between the overlay and remap panels
- * by shifting the margins of ten cached elements together.
+ * by shifting the margins of ten cached elements together, and a double-click on the thumb moves
+ * the boundary back to where the layout first placed it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
   internal class WOVEventHandler : ResourceDictionary
   {
+    /// <summary>
+    /// Moving the boundary never narrows the overlay or remap grid below this width.
+    /// </summary>
+    private const double MinPanelWidth = 50.0;
     /// <summary>
     /// Holds the last text typed into the evaluation-scale box; on lost focus, an empty value means
     /// revert and anything else is sent for validation.
@@ -49,6 +54,11 @@
     /// grid is sent back to the field list.
     /// </summary>
     private bool _cbFieldFocus;
+    /// <summary>
+    /// Net distance the boundary has moved from its initial position; negative means it is further
+    /// left. Double-clicking the thumb moves the boundary back by this amount.
+    /// </summary>
+    private double _boundaryOffset;
 
     /// <summary>
     /// Commits pending remap edits at most once per change; called when the overlay grid is clicked
@@ -428,81 +438,85 @@
 
     private void Thumb_Loaded(object sender, RoutedEventArgs e)
     {
-      _thumb = sender as Thumb;
-    }
-
-    /// <summary>
-    /// Needs all ten cached elements and a nonzero horizontal change. Each event moves the boundary
-    /// by a fixed 2 units whatever the size of HorizontalChange. Dragging stops once the grid that
-    /// would shrink is 50 units wide or less.
+      Thumb thumb = sender as Thumb;
+      // Loaded can be raised again for the same thumb, whose layout keeps its shifted margins. A
+      // different thumb comes with a new layout that has not been shifted yet.
+      if (thumb == _thumb)
+        return;
+      _thumb = thumb;
+      _boundaryOffset = 0.0;
+      if (_thumb != null)
+        _thumb.MouseDoubleClick += Thumb_MouseDoubleClick;
+    }
+
+    /// <summary>
+    /// Returns the boundary to its initial position, or as near to it as the minimum grid width
+    /// allows.
+    /// </summary>
+    private void Thumb_MouseDoubleClick(
+      object sender,
+      System.Windows.Input.MouseButtonEventArgs e)
+    {
+      if (_thumb == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+        return;
+      // The second press must not leave a drag active, because the next mouse move would pull the
+      // boundary straight back to the pointer.
+      _thumb.CancelDrag();
+      e.Handled = true;
+      MoveBoundary(-_boundaryOffset);
+    }
+
+    /// <summary>
+    /// HorizontalChange is measured from the point where the thumb was grabbed, so moving the
+    /// boundary by all of it keeps the thumb under the pointer.
     /// </summary>
     private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
-      if (_thumb == null || _dgOverlay == null || (_txtSumInflu == null || _lblSumInflu == null) || (_bdProps == null || _lblField == null || (_cboFieldList == null || _cboEvalScale == null)) || (_lblScales == null || _dgRemap == null) || e.HorizontalChange == 0.0)
-        return;
-      bool draggingLeft = e.HorizontalChange < 0.0;
-      if (draggingLeft && _dgOverlay.ActualWidth <= 50.0 || !draggingLeft && _dgRemap.ActualWidth <= 50.0)
-        return;
-      // Thickness is a struct, so each margin is copied, changed and assigned back; changing the
+      MoveBoundary(e.HorizontalChange);
+    }
+
+    /// <summary>
+    /// Moves the boundary by shift units, left when negative and right when positive. Needs all ten
+    /// cached elements and a nonzero shift. The shift is cut short so that the grid it narrows
+    /// stops at MinPanelWidth; a grid already that narrow is not narrowed further.
+    /// </summary>
+    private void MoveBoundary(double shift)
+    {
+      if (_thumb == null || _dgOverlay == null || (_txtSumInflu == null || _lblSumInflu == null) || (_bdProps == null || _lblField == null || (_cboFieldList == null || _cboEvalScale == null)) || (_lblScales == null || _dgRemap == null) || shift == 0.0)
+        return;
+      DataGrid shrinkingGrid = shift < 0.0 ? _dgOverlay : _dgRemap;
+      double available = shrinkingGrid.ActualWidth - MinPanelWidth;
+      if (available <= 0.0)
+        return;
+      shift = Math.Max(-available, Math.Min(available, shift));
+      // The thumb's Left and Right both take the shift, so it moves by that amount. Moving left,
+      // the overlay's Right margin grows, narrowing it, and the remap grid's Left margin shrinks,
+      // widening it. The labels and boxes above follow by the same amount, and moving right
+      // reverses every sign.
+      ShiftMargin(_thumb, shift, shift);
+      ShiftMargin(_dgOverlay, 0.0, -shift);
+      ShiftMargin(_txtSumInflu, shift, -shift);
+      ShiftMargin(_lblSumInflu, 0.0, -shift);
+      ShiftMargin(_bdProps, shift, 0.0);
+      ShiftMargin(_lblField, shift, -shift);
+      ShiftMargin(_cboFieldList, shift, 0.0);
+      ShiftMargin(_cboEvalScale, shift, 0.0);
+      ShiftMargin(_lblScales, shift, -shift);
+      ShiftMargin(_dgRemap, shift, 0.0);
+      _boundaryOffset += shift;
+    }
+
+    /// <summary>
+    /// Adds the given amounts to an element's Left and Right margins; Top and Bottom stay as set.
+    /// </summary>
+    private static void ShiftMargin(FrameworkElement element, double leftShift, double rightShift)
+    {
+      // Thickness is a struct, so the margin is copied, changed and assigned back; changing the
       // copy alone would leave the layout unchanged.
-      Thickness thumbMargin = _thumb.Margin;
-      Thickness overlayMargin = _dgOverlay.Margin;
-      Thickness sumInfluTextMargin = _txtSumInflu.Margin;
-      Thickness sumInfluLabelMargin = _lblSumInflu.Margin;
-      Thickness propsMargin = _bdProps.Margin;
-      Thickness fieldLabelMargin = _lblField.Margin;
-      Thickness fieldListMargin = _cboFieldList.Margin;
-      Thickness evalScaleMargin = _cboEvalScale.Margin;
-      Thickness scalesLabelMargin = _lblScales.Margin;
-      Thickness remapMargin = _dgRemap.Margin;
-      // Dragging left, the thumb's Left and Right both drop by 2 so it moves 2 units left. The
-      // overlay's Right margin grows by 2, narrowing it, and the remap grid's Left margin shrinks
-      // by 2, widening it. The labels and boxes above follow by the same amount, and dragging
-      // right reverses every sign.
-      if (draggingLeft)
-      {
-        thumbMargin.Left -= 2.0;
-        thumbMargin.Right -= 2.0;
-        overlayMargin.Right += 2.0;
-        sumInfluTextMargin.Right += 2.0;
-        sumInfluTextMargin.Left -= 2.0;
-        sumInfluLabelMargin.Right += 2.0;
-        propsMargin.Left -= 2.0;
-        fieldLabelMargin.Right += 2.0;
-        fieldLabelMargin.Left -= 2.0;
-        fieldListMargin.Left -= 2.0;
-        evalScaleMargin.Left -= 2.0;
-        scalesLabelMargin.Right += 2.0;
-        scalesLabelMargin.Left -= 2.0;
-        remapMargin.Left -= 2.0;
-      }
-      else
-      {
-        thumbMargin.Left += 2.0;
-        thumbMargin.Right += 2.0;
-        overlayMargin.Right -= 2.0;
-        sumInfluTextMargin.Right -= 2.0;
-        sumInfluTextMargin.Left += 2.0;
-        sumInfluLabelMargin.Right -= 2.0;
-        propsMargin.Left += 2.0;
-        fieldLabelMargin.Right -= 2.0;
-        fieldLabelMargin.Left += 2.0;
-        fieldListMargin.Left += 2.0;
-        evalScaleMargin.Left += 2.0;
-        scalesLabelMargin.Right -= 2.0;
-        scalesLabelMargin.Left += 2.0;
-        remapMargin.Left += 2.0;
-      }
-      _thumb.Margin = thumbMargin;
-      _dgOverlay.Margin = overlayMargin;
-      _txtSumInflu.Margin = sumInfluTextMargin;
-      _lblSumInflu.Margin = sumInfluLabelMargin;
-      _bdProps.Margin = propsMargin;
-      _lblField.Margin = fieldLabelMargin;
-      _cboFieldList.Margin = fieldListMargin;
-      _cboEvalScale.Margin = evalScaleMargin;
-      _lblScales.Margin = scalesLabelMargin;
-      _dgRemap.Margin = remapMargin;
+      Thickness margin = element.Margin;
+      margin.Left += leftShift;
+      margin.Right += rightShift;
+      element.Margin = margin;
     }
   }
 }
